The polygon editor can check whether a vertex may be moved, appended or deleted without the outline crossing itself. It cannot check whether a new vertex may be placed in the middle of an existing edge. Users who want to refine a shape therefore have to rebuild it vertex by vertex. There is also no way to find which edge a click landed near. The polygon should answer both questions: which edge, within a given tolerance, lies under a point, and whether splitting that edge at a point keeps the outline simple. The check must follow the same rules the other edits use.

Today the polygon offers three guards. IsPointCanMove and IsCanAdd both go through IsPointOK, which tests the two edges around an existing vertex. IsPointCanDelete tests the edge that would join the neighbours of a removed vertex. IsCanAdd only re-examines the last user vertex at its own position, so any new vertex is effectively appended after the last one. No method considers a vertex slipped in between vertex k and vertex k+1. That is the usual way to refine a polygon outline, and nothing in the class supports it.

Splitting an edge differs from moving a vertex. The edge from vertex nIndex to its successor disappears and two new edges replace it: P[nIndex] to pt, and pt to P[nNext]. IsPointOK cannot be reused. It assumes pt replaces P[nIndex] and tests edges to both of that vertex's existing neighbours. Here P[nIndex] stays put and the new point has only those two edge ends as neighbours. So I need a dedicated check, built the same way as the others so the rules match. It uses the same modulo wrapping over the user vertex count and the same IsLineSegmentCorss, with its long truncation, that moves and deletions already rely on.

The correct set of edges to test follows from adjacency. The first new edge touches P[nIndex] and pt. It must skip the edge ending at P[nIndex], the removed edge, and its sibling new edge. That leaves the edges starting at nIndex+1 through nIndex+n-2, which is n-2 edges. The second new edge touches pt and P[nNext]. It must skip the edge starting at P[nNext], so it tests the edges starting at nIndex+2 through nIndex+n-1. The last of these is the edge from the previous vertex back to P[nIndex]. One loop over i from 1 to n-2 covers both lists by offsetting the second pair by one. For n 4 and nIndex 0, P0-pt is tested against P1-P2 and P2-P3, and pt-P1 against P2-P3 and P3-P0. I put that example in the doc comment, in the style of the existing ones.

Edge cases need care. An index outside the user vertices is refused, matching IsPointOK and IsPointCanDelete. A pt equal to either end of the split edge would create a zero-length edge. IsLineSegmentCorss does not flag such a degenerate segment against a distant edge, because the first cross products come out zero and the swapped test then returns false. So I refuse it explicitly. With fewer than three user vertices no edges can cross, so the answer is true, consistent with IsCanAdd. With exactly three, the loop runs once and tests each new edge against one edge. A pt collinear with and touching the far edge counts as crossing only when the other cross product in that test is negative, which is the same sign-dependent behaviour the other checks already have.

Take a square P0(0,0), P1(10,0), P2(10,10), P3(0,10). Inserting (5,-3) into edge 0 gives edges P0-(5,-3) and (5,-3)-P1. Neither meets P1-P2, P2-P3 or P3-P0, so the answer is true. Inserting (5,20) into edge 0 gives P0-(5,20), which passes y 10 at x 2.5 and so crosses P2-P3, and the answer is false. Today neither case can be asked at all. IsPointCanMove(0, (5,20)) answers a different question, whether P0 itself may go there.

The second gap is choosing nIndex. A caller holding a mouse position needs to know which edge it is near. The file has IsPointOnSegment, but that requires exact collinearity with no tolerance, which is useless for a click. So I add a private squared distance from a point to a segment. It projects onto the segment and clamps the parameter to the range 0 to 1. A zero-length segment measures to its start, which avoids dividing by zero. Squared distances avoid a square root and compare directly with the squared tolerance.

The public finder walks every user edge, including the closing edge from the last vertex to the first. It returns the index of the start vertex of the nearest edge within the tolerance, or -1. That index is exactly what the insert check takes. It returns -1 for fewer than two user vertices and for a negative tolerance. On ties the first edge found wins, so with two vertices the edge 0-1 is preferred over its mirror 1-0. For the square, the point (5,1) with tolerance 3 gives edge 0 at distance 1 and returns 0. The point (5,5) is 5 from every edge and returns -1. Interpolated points are skipped, as in IsPointInGraph and DrawSelect, because they are only for drawing.

I considered making the class perform the insertion itself. The existing guards are pure checks, however, and the interaction code probably performs the actual list changes and then refreshes interpolation through CalcInterpolationPoint. Doing the insertion here would guess at how the interpolated tail is rebuilt. Keeping to checks fits the class's role and leaves every existing caller untouched. Nothing in the factories or type checks changes, and no override signature changes. The new members are plain public methods, since the base class probably declares no such virtuals.

The file header lists the guards used before each kind of edit, so it needs to mention insertion into an edge. No other comment becomes false.

A test should pin down several cases. The two square cases above should return true and false. A pt equal to P[nIndex] or P[nNext] should return false. nIndex equal to the last vertex should test the closing edge correctly: on the square, inserting (-3,5) into edge 3 is accepted and (20,5) is refused. An out-of-range index should return false. For the finder, the test should cover the closing edge being found, -1 beyond tolerance, and a point exactly at the tolerance being accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable closed polygon in GraphInfo.Points: the user vertices come first, followed by
  * PointCountInterpolation interpolated points that are used only for drawing. Before a vertex is
- * moved, added or deleted, IsPointCanMove, IsCanAdd and IsPointCanDelete test the affected edges
+ * moved, added, inserted into an edge or deleted, IsPointCanMove, IsCanAdd, IsPointCanInsert and
+ * IsPointCanDelete test the affected edges
  * against the other edges with IsLineSegmentCorss, so the outline never crosses itself. Selection
  * draws square handles on the user vertices, while hit tests and comparisons ignore the
  * interpolated tail.
@@ -151,6 +152,51 @@
             }
         }
         /// <summary>
+        /// Tests inserting pt into the edge from vertex nIndex to the next vertex. That edge is
+        /// replaced by vertex nIndex to pt and pt to the next vertex; each is tested against the
+        /// n minus 2 remaining edges that touch neither of its ends. For example, with n 4 and
+        /// nIndex 0, edge P0-pt is tested against P1-P2 and P2-P3, and edge pt-P1 against P2-P3
+        /// and P3-P0. A pt equal to either end of the edge is refused.
+        /// </summary>
+        public bool IsPointCanInsert(int nIndex, PointF pt)
+        {
+            int nPointCount = m_GraphInfo.Points.Count - m_GraphInfo.PointCountInterpolation;
+            if (nIndex < 0 || nIndex >= nPointCount)
+            {
+                return false;
+            }
+
+            List<PointF> listPoint = m_GraphInfo.Points;
+            int nNext = (nIndex + 1) % nPointCount;
+            if (pt == listPoint[nIndex] || pt == listPoint[nNext])
+            {
+                return false;
+            }
+            if (nPointCount < 3)
+            {
+                return true;
+            }
+
+            int nSel1, nSel2;
+            for (int i = 1; i < nPointCount - 1; ++i)
+            {
+                nSel1 = (nIndex + i) % nPointCount;
+                nSel2 = (nIndex + i + 1) % nPointCount;
+                if (IsLineSegmentCorss(listPoint[nIndex], pt, listPoint[nSel1], listPoint[nSel2]))
+                {
+                    return false;
+                }
+
+                nSel1 = (nIndex + i + 1) % nPointCount;
+                nSel2 = (nIndex + i + 2) % nPointCount;
+                if (IsLineSegmentCorss(pt, listPoint[nNext], listPoint[nSel1], listPoint[nSel2]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Rejects a position for vertex nIndex when either edge it would form, to its previous or
         /// its next vertex, would cross the outline. Indices wrap modulo the user vertex count, and
         /// an index out of range is refused.
@@ -233,6 +279,25 @@
             return false;
         }
         /// <summary>
+        /// Squared distance from point to the nearest point of the segment; a zero-length segment
+        /// measures to its start.
+        /// </summary>
+        private double PointToSegmentDistanceSquare(PointF segmentStart, PointF segmentEnd, PointF point)
+        {
+            double dx = segmentEnd.X - segmentStart.X;
+            double dy = segmentEnd.Y - segmentStart.Y;
+            double len = dx * dx + dy * dy;
+            double t = 0;
+            if (len > 0)
+            {
+                t = ((point.X - segmentStart.X) * dx + (point.Y - segmentStart.Y) * dy) / len;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double cx = segmentStart.X + t * dx - point.X;
+            double cy = segmentStart.Y + t * dy - point.Y;
+            return cx * cx + cy * cy;
+        }
+        /// <summary>
         /// Each long is a cross product telling which side of one segment's line a point of the
         /// other segment lies on, with fractions truncated toward zero. When both values share a
         /// sign bit, the two points lie on one side and the segments cannot cross; values that are
@@ -302,6 +367,33 @@
             return bOke;
         }
 
+        /// <summary>
+        /// Returns the index of the user vertex that starts the edge nearest to pt, the edge from
+        /// the last vertex back to the first included, or -1 when no edge lies within fTolerance,
+        /// fTolerance is negative or there are fewer than two user vertices. On ties the first
+        /// edge wins. The result can be passed to IsPointCanInsert.
+        /// </summary>
+        public int FindEdgeIndex(PointF pt, float fTolerance)
+        {
+            int nPointCount = m_GraphInfo.Points.Count - m_GraphInfo.PointCountInterpolation;
+            if (nPointCount < 2 || fTolerance < 0)
+            {
+                return -1;
+            }
+            int nFound = -1;
+            double dBest = (double)fTolerance * fTolerance;
+            for (int i = 0; i < nPointCount; ++i)
+            {
+                double d = PointToSegmentDistanceSquare(m_GraphInfo.Points[i], m_GraphInfo.Points[(i + 1) % nPointCount], pt);
+                if (nFound < 0 ? d <= dBest : d < dBest)
+                {
+                    dBest = d;
+                    nFound = i;
+                }
+            }
+            return nFound;
+        }
+
         public override bool IsPointInGraph(Point pt)
         {
             // Only user vertices count, and fewer than three enclose no area.
